While a character uses an item, the lower body keeps walking at full MoveSpeed, exactly as if nothing were happening on the upper body. Designers have no way to make item use slow the character down, or to make it root the character in place while the skill clip plays. The item-use state should accept an optional walk-speed factor. It should be settable when the state is built and adjustable later. It should affect both the step taken each frame and the playback rate of the leg clip. Existing construction must behave exactly as it does today.

Today the state picks Skill or SkillBack once in OnEnter, stores it in animName, and plays it on the upper layer. Each OnUpdate, while that clip is still playing, the lower body tracks the character. If isMove is true it plays Move or MoveBack with a playback rate of MoveSpeed / 5f, then calls Motion.Move with the normalized MoveDirection multiplied by MoveSpeed. Otherwise it plays Idle or IdleBack. Nothing in this path lets item use change how fast the character walks. The walk is indistinguishable from the ordinary moving state, apart from the upper-body pose.

That is a gap, not a bug. It matters because item use is the obvious place where a slowdown or a root is wanted, for example drinking a potion while walking. The only speed source today is the character's own MoveSpeed. Changing that from outside would leak into every other state and would have to be restored afterwards. The state already owns the per-frame movement call, so it is the natural owner of a local scale.

I want a float factor stored on the state, defaulting to 1f. It should be exposed as a MoveSpeedScale property so it can be tuned after construction. I also want a three-argument constructor that takes it directly. The existing two-argument constructor chains to the new one with 1f. The Character constructs this state as new NetAIStateUseItem(this,"UseItem"), and that call must keep compiling and keep its current behaviour. A factor of 1 multiplies MoveSpeed by exactly 1, so the vector handed to Motion.Move and the animation rate stay the same as now.

The setter clamps with Mathf.Clamp01. A factor above 1 would turn item use into a speed boost, which is not what this option is for. A negative factor would produce a backwards step together with a negative animation rate, which makes no sense. Mathf comes from UnityEngine, which the file already imports and uses for vector math, so no new dependency is needed. Clamping in the setter rather than at each use keeps OnUpdate simple. The constructor goes through the property, so a bad value passed at construction is clamped the same way.

In OnUpdate I compute a local moveSpeed as MoveSpeed times the factor and use it in both places where MoveSpeed appears today. One place is the Move/MoveBack playback rate (moveSpeed / 5f). The other is the length of the vector passed to Motion.Move. Scaling both keeps the legs in step with the ground covered. Scaling only the step would make the feet slide, and scaling only the clip would make the slowdown invisible in the motion.

A factor of zero needs special handling. Left alone, it would play Move at rate 0, freezing the legs mid-stride, and call Motion.Move with a zero vector. So the moving branch is gated on isMove and the factor being above 0. With a factor of 0 the character falls through to Idle or IdleBack, still chosen by the current facing, and no Move call happens at all. I gate on the factor rather than on the computed moveSpeed on purpose. With the default factor of 1, a character whose MoveSpeed happens to be 0 still takes the moving branch exactly as today. Gating on moveSpeed would quietly change that default case.

Some examples, with MoveSpeed at 5. With the default factor the leg clip plays at rate 1 and Motion.Move receives a vector of length 5, identical to the present lines. With a factor of 0.5 the clip plays at 0.5 and the vector has length 2.5. With a factor of 0 and isMove true, IdleBack plays when facing back and Idle otherwise, and the character does not move. Setting the property to 1.5 stores 1, and setting it to -2 stores 0.

Some things stay as they are. The exit condition on animName, the SetEmptyAnimation call and the return to the default state are unchanged. OnEnter still plays Idle on the lower body and picks the upper clip by facing. The factor only matters while the skill clip is playing, so the character regains full speed as soon as the default state takes over. The factor lives on the state instance, and the character seems to create one such instance, so a setting made there probably persists across uses. That fits a design-time tuning value.

Two comments need to follow the new behaviour. One is the note beside the Motion.Move call that says the step vector is scaled by MoveSpeed and has length 5 for MoveSpeed 5. It now has to mention the factor and give the scaled example. The other is the file header, which says the lower body follows movement each frame. It should mention that this can happen at a reduced speed.

A test should pin down several things. The two-argument constructor should yield a factor of 1 and unchanged step lengths. A factor of 0.5 should halve both the Motion.Move vector and the clip rate. A factor of 0 should select Idle or IdleBack without calling Motion.Move even while isMove is true. Out-of-range values passed either to the constructor or to the property should be clamped into the range 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Item-use state that plays a one-shot upper-body Skill or SkillBack clip chosen at entry, while
- * the lower body follows movement each frame. When the clip stops playing, it clears the upper
- * layer and returns to the character's default AI state.
+ * the lower body follows movement each frame, optionally at a reduced speed set by MoveSpeedScale.
+ * When the clip stops playing, it clears the upper layer and returns to the character's default
+ * AI state.
  */
 namespace TALTATOR
 {
@@ -10,11 +11,26 @@
     internal class NetAIStateUseItem : AIState
     {
         Character m_character;
+        // Fraction of MoveSpeed kept while the item clip plays; 1 keeps full speed, 0 roots the character.
+        float m_moveSpeedScale = 1f;
 
         public NetAIStateUseItem(Character character, string name)
+            : this(character, name, 1f)
+        {
+        }
+
+        public NetAIStateUseItem(Character character, string name, float moveSpeedScale)
             : base(character, name)
         {
             m_character = character;
+            MoveSpeedScale = moveSpeedScale;
+        }
+
+        // Walk-speed factor applied while the item is being used, clamped to the range 0 to 1.
+        public float MoveSpeedScale
+        {
+            get { return m_moveSpeedScale; }
+            set { m_moveSpeedScale = Mathf.Clamp01(value); }
         }
 
 
@@ -58,19 +74,21 @@
                 // its entry direction.
                 bool animBack = m_character.isAnimBack();
 
-                if (m_character.isMove)
+                // Item use may slow the walk; a scale of 0 keeps the character standing.
+                float moveSpeed = m_character.MoveSpeed * m_moveSpeedScale;
+                if (m_character.isMove && m_moveSpeedScale > 0f)
                 {
                     if (animBack)
                     {
-                        m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, false, m_character.MoveSpeed / 5f);
+                        m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, false, moveSpeed / 5f);
                     }
                     else
                     {
-                        m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, m_character.MoveSpeed / 5f);
+                        m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, moveSpeed / 5f);
                     }
-                    // The step vector is scaled by MoveSpeed; with MoveSpeed 5 the vector passed
-                    // in has length 5.
-                    m_character.Motion.Move(m_character.MoveDirection.normalized * m_character.MoveSpeed, deltaTime);
+                    // The step vector is scaled by MoveSpeed times MoveSpeedScale; with MoveSpeed 5
+                    // the vector passed in has length 5 at scale 1 and 2.5 at scale 0.5.
+                    m_character.Motion.Move(m_character.MoveDirection.normalized * moveSpeed, deltaTime);
                 }
                 else
                 {
